A champion can carry a hit sound id for its special attack, but unlike its other attack sounds, ChampionDM offers no way to get the sound model behind that id. Make it available the same way, so special attacks can be heard landing.

ChampionDM keeps a private cache for each attack sound it can resolve: start and fire for both attack kinds, but hit only for the normal one. The special attack's hit sound has an id, onHitSpecial_attackSoundId, with no cache and no property that turns it into an AttackSoundDM. Code that wants to play that sound has to go to ClientDataModel.current.attackSoundsDM itself, which is awkward when the special fire sound is simply a property read.

I want a sixth property, onHitSpecialAttackSoundDM, that works as onFireSpecialAttackSoundDM does: test the cache for null, resolve the id if it is non-null, keep the result. One helper for all the sounds would cut repetition, but it would mean reworking properties that already behave correctly, so I stay with the existing shape. I also keep the plain indexer rather than a softer lookup, because the special hit sound should treat an unknown id exactly as the special fire sound does.

Take a champion whose onHitSpecial_attackSoundId is "boom". Today no member hands back the matching sound, only the string. With the new property the first get reads attackSoundsDM["boom"] and stores it, and later gets return the same object. If the id is null, the property returns null and leaves the cache empty, so an id assigned afterwards is still picked up on the next get. Once a sound is cached, changing the id does not replace it, which matches the fire sound and deserves a line in the comment. An empty string is not null, so it goes to the lookup like any other id.

Nothing existing changes its result, and playback code still has to read the new property before anything is heard; that belongs with the attack code. A test should pin down the null id, the resolved id, the same instance on a second get, and an id that arrives after a first null read. It should also give the special fire and special hit ids different sounds, since mixing up the two is the likeliest slip in code this repetitive.

@@ -103,6 +103,7 @@
 		private AttackSoundDM _onFireNormAlattackSoundDM;
 		private AttackSoundDM _onHitNormalattackSoundDM;
 		private AttackSoundDM _onFireSpecialAttackSoundDM;
+		private AttackSoundDM _onHitSpecialAttackSoundDM;
 		/// <summary>
 		/// Built once, on the first get, from championRarityIds in array order. An id with no entry
 		/// in ClientDataModel.current.championRaritiesDM is logged and skipped, so the list can be
@@ -205,6 +206,20 @@
 					_onFireSpecialAttackSoundDM = onFireSpecial_attackSoundId == null?null:ClientDataModel.current.attackSoundsDM[onFireSpecial_attackSoundId];
 				}
 				return _onFireSpecialAttackSoundDM;
+			}
+		}
+
+		/// <summary>
+		/// Same lazy pattern, for the special-attack hit sound. A null id yields null and is checked
+		/// again on the next get; a sound that was already cached stays, even if the id is changed
+		/// later.
+		/// </summary>
+		public AttackSoundDM onHitSpecialAttackSoundDM{
+			get {
+				if(_onHitSpecialAttackSoundDM == null){
+					_onHitSpecialAttackSoundDM = onHitSpecial_attackSoundId == null?null:ClientDataModel.current.attackSoundsDM[onHitSpecial_attackSoundId];
+				}
+				return _onHitSpecialAttackSoundDM;
 			}
 		}
 		/// <summary>
